The child lists of a trash group scan result do not keep the result tree consistent. Adding the same child twice stores it twice. Adding a child that already belongs to another group leaves it listed under both groups. A group can even be added beneath itself or beneath one of its own descendants, which turns the tree into a loop. Removing a child leaves it pointing at its former parent.

Adding and removing should keep each child under exactly one parent. Moving a child should detach it from its old group, and loops should be refused with an exception.

Today `AddTrashGroupScannerResult` and `AddTrashDataSourceScannerResults` do the same three steps without checking anything first. They hand the child to the inherited `AddScannerResultItem`, append it to the typed list and set its `HolderTrashGroupScannerResult` to this node. The removal methods call `RemoveScannerResultItem` and `List.Remove`, and their own doc comment admits that the child's holder reference stays as it was. So the holder pointer and the two lists can easily disagree.

I see three concrete ways the tree goes wrong.

The first is duplicates. Calling `root.AddTrashGroupScannerResult(child)` twice gives `root.TrashGroupScannerResults` a count of 2. The inherited tracking also gets the child twice, so anything summed there, such as `Size` and `Count` in the debugger display, is probably counted twice.

The second is moving a child. After `a.AddTrashGroupScannerResult(c)` and then `b.AddTrashGroupScannerResult(c)`, `c` sits in both lists while its holder says `b`. The recursive walk that gathers trash paths from `TrashGroupScannerResults` and the view-model factory would then reach `c` twice.

The third is cycles. `root.AddTrashGroupScannerResult(root)`, or adding an ancestor under its own descendant, makes those recursive walks loop forever.

On the removal side, a data source that removes itself through its holder keeps a stale `HolderTrashGroupScannerResult`. Code walking upward from it would still land on a group that no longer lists it.

I want a single rule: a child appears at most once, under at most one holder, and the holder pointer always names the group whose list contains it.

For adding, I check in this order:
- If the child is already in this node's list, the call does nothing.
- For group children, if this node is the child itself or lies beneath it, the call throws `InvalidOperationException`.
- If the child still has a different non-null holder, it is first removed from that holder through the holder's own removal method. That also drops it from the old holder's inherited tracking.
- Only then does the existing add sequence run.

Data sources cannot contain groups, so they need the duplicate and move handling but no cycle check.

For removing, I let `List.Remove` decide. If it returns false, the child is not here, and I return without touching the inherited tracking or the child. If it returns true, I call `RemoveScannerResultItem` and set the child's holder to null. Until now `RemoveScannerResultItem` was called even for absent children. Skipping it in that case keeps the inherited tracking in step with the typed list.

I consider two alternatives. One is to make the `HolderTrashGroupScannerResult` setter do the re-linking. That setter is public and used from the add methods, and a `TrashDataSourceScannerResult` has its own holder property, so logic there would be split across classes. It would also fire on every plain assignment. The other is to throw on duplicates instead of ignoring them. But adding something that is already present is harmless once it is idempotent, and throwing would punish callers that re-add defensively. A cycle is different: there is no sensible tree to build, so it gets an exception.

The cycle check walks upward from this node through `HolderTrashGroupScannerResult`, comparing each node with the candidate by reference, until it reaches null. Groups added only to `ScannerResult` keep a null holder, so the walk ends at the top of each tree. Reference comparison is deliberate: two distinct groups could compare equal if the base ever overrides `Equals`, and that must not count as a cycle. The holder setter stays public, so a caller could still wire a loop by hand, and the upward walk would then not end. I leave that as it is, because the add methods themselves can no longer create one.

Take a move with two roots `a` and `b` and one child `c`. Under the present lines, after `a.AddTrashGroupScannerResult(c)` and `b.AddTrashGroupScannerResult(c)`, `a` lists `c`, `b` lists `c`, and `c.HolderTrashGroupScannerResult` is `b`. Under the new lines, the second call sees the holder `a`, calls `a.RemoveTrashGroupScannerResult(c)`, which removes `c` from `a` and clears its holder, and then adds it to `b`. The result is `a` with 0 children, `b` with 1, and the holder `b`.

For a cycle, take `root.AddTrashGroupScannerResult(child)` followed by `child.AddTrashGroupScannerResult(root)`. Today the second call succeeds and `root` becomes its own grandchild. With the new lines the upward walk from `child` reaches `root`, so the call throws and nothing is modified.

Existing builders create a fresh child for each add, and the tests add each child once, so their results do not change. `TrashDataSourceScannerResult` removes itself by calling `this.HolderTrashGroupScannerResult.RemoveTrashDataSourceScannerResults(this)`. That call is still fine, because it reads the holder before our method clears it. However, if a data source tries to remove itself a second time, the holder is now null, so that path probably needs a null check on its side. I note it for the caller rather than hide the holder change.

I also need `using System;` for `InvalidOperationException`. The doc comments on the holder property, the add methods and the remove methods must be rewritten, since each now describes behaviour that no longer holds.

Tests should pin down the following:
- Double adds of both kinds of child leave a count of 1.
- Moving a group or a data source leaves it only in the new parent, with the holder updated.
- Adding a node under itself, or under a descendant, throws `InvalidOperationException` and leaves both lists unchanged.
- Removing clears the holder.
- Removing an absent child changes nothing.

@@ -7,6 +7,7 @@
  */
 using Alvario.Infrastructure.MyComputer.FlashScanner.MetaData;
 using Alvario.Modules.MyComputer.Core.ScannerModels;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
@@ -40,8 +41,10 @@
         }
 
         /// <summary>
-        /// Parent node in the result tree. The parent's add method sets it, and it stays null for a
-        /// group added only to ScannerResult, whose add method does not set it.
+        /// Parent node in the result tree. The parent's add method sets it, the parent's remove method
+        /// clears it, and adding the node to another group re-points it after detaching the node from
+        /// its previous parent. It stays null for a group added only to ScannerResult, whose add method
+        /// does not set it.
         /// </summary>
         public TrashGroupScannerResult HolderTrashGroupScannerResult { get; set; }
 
@@ -66,10 +69,29 @@
 
         /// <summary>
         /// The child goes both to the inherited item tracking and to the typed list, so both views
-        /// include it. List.Add accepts duplicates, so adding the same child twice stores it twice.
+        /// include it. Adding a child that is already listed here does nothing. A child that belongs
+        /// to another group is first removed from that group, so it is never listed under two parents.
+        /// Adding a group beneath itself or beneath one of its own descendants throws
+        /// InvalidOperationException and leaves the tree unchanged.
         /// </summary>
         public void AddTrashGroupScannerResult(TrashGroupScannerResult trashGroupScannerResult)
         {
+            if (this.trashGroupScannerResults.Contains(trashGroupScannerResult))
+            {
+                return;
+            }
+
+            if (this.IsSelfOrDescendantOf(trashGroupScannerResult))
+            {
+                throw new InvalidOperationException("A trash group scanner result cannot be added beneath itself or one of its own descendants.");
+            }
+
+            var previousHolder = trashGroupScannerResult.HolderTrashGroupScannerResult;
+            if (previousHolder != null && !ReferenceEquals(previousHolder, this))
+            {
+                previousHolder.RemoveTrashGroupScannerResult(trashGroupScannerResult);
+            }
+
             this.AddScannerResultItem(trashGroupScannerResult);
             this.trashGroupScannerResults.Add(trashGroupScannerResult);
             trashGroupScannerResult.HolderTrashGroupScannerResult = this;
@@ -77,25 +99,59 @@
 
         public void AddTrashDataSourceScannerResults(TrashDataSourceScannerResult trashDataSourceScannerResult)
         {
+            if (this.trashDataSourceScannerResults.Contains(trashDataSourceScannerResult))
+            {
+                return;
+            }
+
+            var previousHolder = trashDataSourceScannerResult.HolderTrashGroupScannerResult;
+            if (previousHolder != null && !ReferenceEquals(previousHolder, this))
+            {
+                previousHolder.RemoveTrashDataSourceScannerResults(trashDataSourceScannerResult);
+            }
+
             this.AddScannerResultItem(trashDataSourceScannerResult);
             this.trashDataSourceScannerResults.Add(trashDataSourceScannerResult);
             trashDataSourceScannerResult.HolderTrashGroupScannerResult = this;
         }
 
         /// <summary>
-        /// List.Remove drops only the first matching entry and returns false, without throwing,
-        /// when the child is absent. The child's holder reference is left as it was.
+        /// Removing a child that is not listed here does nothing and does not throw. A removed child
+        /// leaves the inherited item tracking as well, and its holder reference is cleared.
         /// </summary>
         public void RemoveTrashGroupScannerResult(TrashGroupScannerResult trashGroupScannerResult)
         {
+            if (!this.trashGroupScannerResults.Remove(trashGroupScannerResult))
+            {
+                return;
+            }
+
             this.RemoveScannerResultItem(trashGroupScannerResult);
-            this.trashGroupScannerResults.Remove(trashGroupScannerResult);
+            trashGroupScannerResult.HolderTrashGroupScannerResult = null;
         }
 
         public void RemoveTrashDataSourceScannerResults(TrashDataSourceScannerResult trashDataSourceScannerResult)
         {
+            if (!this.trashDataSourceScannerResults.Remove(trashDataSourceScannerResult))
+            {
+                return;
+            }
+
             this.RemoveScannerResultItem(trashDataSourceScannerResult);
-            this.trashDataSourceScannerResults.Remove(trashDataSourceScannerResult);
+            trashDataSourceScannerResult.HolderTrashGroupScannerResult = null;
+        }
+
+        private bool IsSelfOrDescendantOf(TrashGroupScannerResult candidate)
+        {
+            for (var current = this; current != null; current = current.HolderTrashGroupScannerResult)
+            {
+                if (ReferenceEquals(current, candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
